Manufacturer lookup only works when the MAC address arrives exactly as "00:21:00:11:22:33" or "00-21-00-11-22-33". Addresses written without separators, such as "002100112233", in dotted notation such as "0021.0011.2233", or with leading spaces always come back as unknown. Loading the vendor list is also fragile: a blank or malformed line, or a missing embedded resource, throws from the static constructor and makes every later lookup fail. Lookups should recognise these common notations and return the same manufacturer. A bad list should just yield fewer entries, not a broken class.

Today `Lookup` only checks that the string has at least 8 characters. It takes the first 8 with `Substring(0, 8)`, turns dashes into colons, upper-cases the result and looks it up in `Macs`. That works only if the first three octets sit at fixed character positions with a one-character separator between them. The adapters' `MacAddress` values probably do not always look like that, because several notations are common.

For "002100112233" the code keeps "00210011", which can never match a key shaped like "00:21:00". For "0021.0011.2233" it keeps "0021.001". The dots are left alone, so that misses too. Input with a leading space shifts every position and also misses. In each case the caller gets null, as if the vendor were unknown.

The fix is to stop relying on character positions. I will pull the first six hex digits out of the string and rebuild the prefix in the canonical form, for example "00:21:00". I will put this in a small private helper so the rule lives in one place. The helper skips colons, dashes, dots and whitespace. Any other non-hex character before the sixth hex digit makes it return null, so obvious garbage still finds nothing and is not quietly matched by picking hex letters out of text. Once six digits are collected it stops reading. That means "00:21:00:zz" still resolves to "00:21:00", just as the old prefix-only code did.

Examples. "00-21-00-11-22-33" gives "00:21:00" under both the old and the new code, so callers that work today get the same answer. "002100112233" gives "00210011" today and "00:21:00" with the new lines. "0021.0011.2233" gives "0021.001" today and "00:21:00" afterwards. "abc" is null in both. Anything with fewer than six hex digits is null, which replaces the old `Length < 8` check. Null or empty input is still null.

The static constructor has its own problem. It splits each line on a tab and reads `split[1]` without checking. A blank line, or any line without a tab, throws `IndexOutOfRangeException`. The catch only handles `IOException`, so that exception leaves the constructor and the type fails to initialise. The same happens when `GetManifestResourceStream` returns null: `new StreamReader(null)` throws `ArgumentNullException`. After that, every touch of `MacLookup`, including the calls from the classifier and from `NetworkDevice`, throws `TypeInitializationException`. A lookup helper should not be able to bring down device discovery like that.

So the loader will check for a null stream, log it, and leave the dictionary empty. It will also skip lines that lack a second column or have an empty key. I am not widening the catch to all exceptions, because that would also hide real programming errors. Each key is trimmed, its dashes become colons, and it is upper-cased with the invariant culture, so it matches the form the new helper produces. I leave the stored values exactly as before, with only trailing commas trimmed, so manufacturer strings do not change. I do not try to collapse longer keys in the list, such as entries with extra octets, into three-octet prefixes. They could overwrite the ordinary 24-bit entry, and they never matched anything before, so they stay inert.

The helper uses `StringBuilder`, so `System.Text` has to be imported. `Uri.IsHexDigit` is in `System`, which the file already imports. The public surface does not change: `Macs` and `Lookup(String)` keep their signatures, and callers still get a manufacturer string or null. I rewrite the inline comment about taking the beginning of the address, since it would no longer describe what happens, and the parameter documentation now lists the accepted notations.

A test should check that colon, dash, dot, unseparated, lowercase and space-padded forms of the same address all return the same manufacturer. It should check that "zz:21:00:11:22:33", "00:21" and empty input return null. It should also check that a six-hex-digit prefix followed by junk still resolves, matching today's behaviour.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using NLog;
 using Tallavel.Utilities.Api;
 
@@ -29,15 +30,27 @@
             {
                 using (var manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Tallavel.macs.txt"))
                 {
-                    using (var sr = new StreamReader(manifestResourceStream))
+                    if (manifestResourceStream == null)
                     {
-                        var line = sr.ReadLine();
-                        while (line != null)
+                        _logger.Error("Could not find the embedded list of mac addresses");
+                    }
+                    else
+                    {
+                        using (var sr = new StreamReader(manifestResourceStream))
                         {
-                            var split = line.Split('\t');
-                            macs[split[0]] = split[1].TrimEnd(',');
+                            var line = sr.ReadLine();
+                            while (line != null)
+                            {
+                                var split = line.Split('\t');
+                                // Skip blank or malformed lines rather than failing the whole load
+                                if (split.Length >= 2 && !String.IsNullOrWhiteSpace(split[0]))
+                                {
+                                    var prefix = split[0].Trim().Replace('-', ':').ToUpperInvariant();
+                                    macs[prefix] = split[1].TrimEnd(',');
+                                }
 
-                            line = sr.ReadLine();
+                                line = sr.ReadLine();
+                            }
                         }
                     }
                 }
@@ -52,17 +65,46 @@
         }
 
         /// <summary>
+        ///     Reduce a mac address to its manufacturer prefix in the form 00:21:00
+        /// </summary>
+        /// <param name="mac">MAC Address in colon, dash, dot or unseparated notation</param>
+        /// <returns>Upper case prefix or null if the address does not start with three hex octets</returns>
+        private static String NormalizePrefix(String mac)
+        {
+            if (String.IsNullOrEmpty(mac)) return null;
+
+            var hex = new StringBuilder(6);
+            foreach (var c in mac)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    hex.Append(Char.ToUpperInvariant(c));
+                    if (hex.Length == 6) break;
+                }
+                else if (c != ':' && c != '-' && c != '.' && !Char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+
+            if (hex.Length < 6) return null;
+
+            return String.Format("{0}:{1}:{2}", hex.ToString(0, 2), hex.ToString(2, 2), hex.ToString(4, 2));
+        }
+
+        /// <summary>
         ///     Lookup the manufacturer for a given mac address
         /// </summary>
-        /// <param name="mac">MAC Address to lookup (Does not need to be valid)</param>
+        /// <param name="mac">
+        ///     MAC Address to lookup in colon, dash, dot or unseparated notation (Does not need to be valid)
+        /// </param>
         /// <returns>Manufacturer or null if not found</returns>
         public static String Lookup(String mac)
         {
-            if (String.IsNullOrEmpty(mac) || mac.Length < 8) return null;
-
-            // We only want the beginning to look up, coming out like 00:21:00:11:22:33 or 00-21-00-11-22-33 becomes 00:21:00
-            var norm = mac.Substring(0, 8);
-            norm = norm.Replace('-', ':').ToUpper();
+            // We only want the first three octets, so 00:21:00:11:22:33, 00-21-00-11-22-33,
+            // 0021.0011.2233 and 002100112233 all become 00:21:00
+            var norm = NormalizePrefix(mac);
+            if (norm == null) return null;
 
             return Macs.ContainsKey(norm) ? Macs[norm] : null;
         }
